The configuration class that builds the category filter and saves the task settings repeats itself. The SQL condition for a recursive and a non-recursive category is written out twice, almost identically. The condition is assembled in a string builder field that shallow clones share. Saving repeats the same find-or-create node steps four times. I want the same behaviour in simpler form: one place that decides how a category becomes a condition, and one place that fetches or creates a child node. The generated filter text and the saved node layout must stay exactly as they are today.

QueryCondition builds the filter text in a StringBuilder held as an instance field. It appends "( ", walks CategoriesList by index, adds " OR " before every entry except the first, and appends one of two format strings depending on IsRecursive. It then appends " )", caches the result in _queryCondition and clears the builder. The two format strings share the opening "(attr_vals.Type = {0} AND " and the same arguments, SelectedMediaTypeID and the escaped Category. They differ only in the name test: a plain equality, or that equality OR a LIKE with a trailing backslash and percent. Any future change to the type test has to be made in both strings and kept in sync by hand.

The builder being a field is a smell of its own. It exists only to be emptied at the end of the getter. Clone uses MemberwiseClone, so a clone and its original share the same builder instance, and the Clone comment says so. Two copies computing their conditions at the same time would write into one buffer. A local string costs nothing here, because the result is cached after the first read anyway. With the builder gone, the comment on Clone has to stop listing it among the shared members.

I plan to pull the per-entry text into a small static method. It escapes the category once, picks the name test from IsRecursive, and wraps it as "(attr_vals.Type = {0} AND {1})". The getter then becomes a string.Join of " OR " over CategoriesList.Select of that method, placed inside "( {0} )". The explanation of why recursive entries use the LIKE pattern moves onto the new method, where the decision now lives. System.Linq is already imported and used for Cast and SingleOrDefault in LoadFrom, so Select adds no dependency. I call the helper through a lambda rather than a bare method group, so overload resolution between the two Select overloads is not a question.

The output has to match character for character, because the caller passes QueryCondition straight into String.Format over the SQL text. For one recursive entry with type id 2 and category News, the old code produces "( (attr_vals.Type = 2 AND (attr_vals.Name ='News' OR attr_vals.Name LIKE 'News\%')) )". The new code builds the name test "(attr_vals.Name ='News' OR attr_vals.Name LIKE 'News\%')", wraps it into "(attr_vals.Type = 2 AND …)", and then into "( … )", which gives the same text. Add a second, non-recursive entry with type id 1 and category Sport. The old loop appends " OR (attr_vals.Type = 1 AND attr_vals.Name ='Sport')" before the closing " )". string.Join inserts exactly the same " OR " between the two pieces.

The empty list is the edge case worth checking. The old getter appends "( " and then " )" with nothing between, giving "(  )" with two spaces. string.Join over an empty sequence returns an empty string, so "( {0} )" also gives "(  )". The doc comment on QueryCondition says an empty list yields parentheses with only spaces inside, and that stays true. The caching behaviour it describes is also unchanged: the text is still built only while _queryCondition is null, and the internal setter still resets it.

A null Category also behaves as before. EscapeSqlString passes null through. AppendFormat rendered a null argument as empty text, and string.Format does the same, so "attr_vals.Name =''" comes out unchanged. Category text that contains braces is safe, because it is always a format argument and never part of a format string. The single quote escaping still runs once per entry through EscapeSqlString, as before. In the recursive case the old code passed the escaped value once and used {1} twice. The new code escapes into a local and uses {0} twice, so the quotes are doubled the same number of times.

SaveTo repeats one pattern four times: FindNode by name, and CreateNode with string.Empty when that returns null. This covers the Current node, each Categories_i child, the Analyzers node, and each child named by the settings type's full name. I plan to fold this into one private static method that takes the parent container and the name. Each of the four sites then shrinks to a single assignment. Node names, creation order and the empty value passed to CreateNode stay identical, so the stored layout that LoadFrom reads back does not change. LoadFrom still looks for Current and Analyzers and matches settings nodes by full type name.

I considered making the per-entry formatting a method or property on Categories itself. That class is a DataContract type whose data members are its serialized shape, and SQL text does not belong on it. The filter syntax with attr_vals is a concern of the query this configuration feeds, so the helper stays private in ConfigurationArgs. I also considered sharing a helper between SaveTo and LoadFrom. LoadFrom only uses FindNode and must not create anything when a node is missing, so it keeps its own null checks.

No public name changes. CategoriesList, SettingObjects, QueryCondition with its internal setter, SaveTo, LoadFrom and Clone keep their signatures. The plugin still reads SettingObjects and CategoriesList, calls QueryCondition inside String.Format, and constructs ConfigurationArgs with no arguments, and all of that keeps compiling and returns the same values. Only the private _stringBuilder field disappears. The System.Text using may no longer be needed, but I leave it alone rather than tidy imports the task does not ask about.

A test should pin down the exact filter strings in four cases: an empty list, a single recursive entry, a single non-recursive entry, and a mixed list of two. It should include a category with an apostrophe, so that "it's" appears as "it''s" in both places of the recursive form. A second check should clone a configuration, reset QueryCondition to null on both copies, read both, and confirm each gets its own complete text. On the save side, a round trip through SaveTo and LoadFrom on an empty container should produce Current with Categories_0 and Categories_1 and an Analyzers child per settings type. A second save into the same container should reuse those nodes rather than adding duplicates.

The change stays within the intended scope. It touches the builder field, the getter body, a new formatting helper after EscapeSqlString, a new node helper before SaveTo, the four lookup sites in SaveTo, and the Clone comment. Each place serves the same goal: one source for the category condition text, one source for the get-or-create node step, and no shared mutable builder.

@@ -70,7 +70,6 @@
     class ConfigurationArgs : IVCSerializable, IVCDeserializable, IEnumerable<ISettingsObject>, ICloneable
     {
         public readonly BindingList<Categories> CategoriesList = new BindingList<Categories>();
-        private StringBuilder _stringBuilder = new StringBuilder();
         private const string _currentProperty = "Current";
         
         /// <summary>
@@ -89,30 +88,8 @@
             {
                 if (_queryCondition == null)
                 {                    
-                    _stringBuilder.Append("( ");
-                    int listCount = CategoriesList.Count;
-                    for (int i = 0; i < listCount; i++)
-                    {
-                        Categories item = CategoriesList[i];
-                        if (i > 0)
-                            _stringBuilder.Append(" OR ");
-
-                        // Recursive entries also match any name that starts with the category
-                        // followed by a backslash, so nested categories below it are included.
-                        if (item.IsRecursive)
-                        {
-                            _stringBuilder.AppendFormat("(attr_vals.Type = {0} AND (attr_vals.Name ='{1}' OR attr_vals.Name LIKE '{1}\\%'))",
-                            item.SelectedMediaTypeID, EscapeSqlString(item.Category)); 
-                        }
-                        else
-                        {
-                            _stringBuilder.AppendFormat("(attr_vals.Type = {0} AND attr_vals.Name ='{1}')",
-                            item.SelectedMediaTypeID, EscapeSqlString(item.Category)); 
-                        }
-                    }
-                    _stringBuilder.Append(" )");
-                    _queryCondition = _stringBuilder.ToString();                   
-                    _stringBuilder.Clear();
+                    _queryCondition = string.Format("( {0} )",
+                        string.Join(" OR ", CategoriesList.Select(item => BuildCategoryCondition(item))));
                 }
                 return _queryCondition;
             }
@@ -129,6 +106,20 @@
         private static string EscapeSqlString(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for one entry: the media type test joined with the name test.
+        /// Recursive entries also match any name that starts with the category followed by a
+        /// backslash, so nested categories below it are included.
+        /// </summary>
+        private static string BuildCategoryCondition(Categories item)
+        {
+            string category = EscapeSqlString(item.Category);
+            string nameCondition = item.IsRecursive
+                ? string.Format("(attr_vals.Name ='{0}' OR attr_vals.Name LIKE '{0}\\%')", category)
+                : string.Format("attr_vals.Name ='{0}'", category);
+            return string.Format("(attr_vals.Type = {0} AND {1})", item.SelectedMediaTypeID, nameCondition);
         }
 
         /// <summary>
@@ -155,37 +146,41 @@
         VCSerializer _vcSerializer = new VCSerializer();
 
         /// <summary>
+        /// Returns the child of parent with the given name, creating it with an empty value when
+        /// it does not exist yet.
+        /// </summary>
+        private static IValueContainer GetOrCreateNode(IValueContainer parent, string name)
+        {
+            IValueContainer node = parent.FindNode(name);
+            if (node == null)
+                node = parent.CreateNode(name, string.Empty);
+            return node;
+        }
+
+        /// <summary>
         /// Each category goes to a child of Current named Categories_0, Categories_1 and so on by
         /// list position. Each analyzer's settings go to a child of Analyzers named by the full
         /// name of the settings type. Existing nodes are reused rather than created again.
         /// </summary>
         public void SaveTo(IValueContainer dst, ISerializeOptions options)
         {
-            IValueContainer VC = dst.FindNode(_currentProperty);
-            if (VC == null)
-                VC = dst.CreateNode(_currentProperty, string.Empty);
+            IValueContainer VC = GetOrCreateNode(dst, _currentProperty);
 
             for (int i = 0; i < CategoriesList.Count; i++)
             {
                 Categories item = CategoriesList[i];
                 string containerName = string.Format("{0}_{1}", Categories.CategoriesProperty,i);
-                IValueContainer itemValContainer = VC.FindNode(containerName);
-                if (itemValContainer == null)
-                    itemValContainer = VC.CreateNode(containerName, string.Empty);
+                IValueContainer itemValContainer = GetOrCreateNode(VC, containerName);
 
                 _vcSerializer.Serialize(item, itemValContainer);
             }
 
-            IValueContainer analyzers = dst.FindNode(_analyzersProperty);
-            if (analyzers == null)
-                analyzers = dst.CreateNode(_analyzersProperty, string.Empty);
+            IValueContainer analyzers = GetOrCreateNode(dst, _analyzersProperty);
 
             foreach (var item in SettingObjects)
             {
                 string typeName = item.Settings.GetType().FullName;
-                IValueContainer settings = analyzers.FindNode(typeName);
-                if (settings == null)
-                    settings = analyzers.CreateNode(typeName, string.Empty);
+                IValueContainer settings = GetOrCreateNode(analyzers, typeName);
 
                 _vcSerializer.Serialize(item.Settings, settings);
             }
@@ -234,8 +229,8 @@
             }           
         }
         /// <summary>
-        /// MemberwiseClone is shallow, so the copy shares CategoriesList, SettingObjects, the
-        /// string builder and the serializer with the original.
+        /// MemberwiseClone is shallow, so the copy shares CategoriesList, SettingObjects and the
+        /// serializer with the original.
         /// </summary>
         public object Clone()
         {
